When a drag with the TILL brush bridges two fields, or a LIFT drag cuts one in two, the plot tool reports only the block count. The player is never told that the fields themselves changed, and anything that then treats a field as one piece takes in more or less ground than expected. The line shown after a drag should also say how many fields were joined into how many, or how many were split and into how many. Drags that join or split nothing should keep the words they have today.

After a successful till, the present code takes a snapshot, stores the merged runs, calls Changed and then says how many blocks were added, followed by what was left bare if anything was. A lift does the same with a single sentence, the number of blocks lifted. Neither sentence says anything about fields, although a field is something the plan works out for itself from runs that touch on neighbouring rows.

That matters because a field is an outcome of the drag, not something the player draws directly. A narrow strip tilled between two plots makes them one field, and a narrow strip lifted out of a plot makes it two. There is a PlotLiftField right after the box lift, and it probably takes away everything belonging to the field at the clicked point. After an unnoticed join, such a click would remove far more than intended, and after an unnoticed split, far less.

A concrete case: one field covers columns 0 to 9 on rows 0 to 3 and another covers the same columns on rows 6 to 9. Tilling columns 0 to 9 on rows 4 and 5, with nothing left bare, adds 20 blocks, and the present line is "20 BLOCKS TILLED". The two fields of 40 blocks have become one of 100, and the player has to notice that unaided. With the new wording the line is "20 BLOCKS TILLED - 2 FIELDS JOINED INTO 1".

Lifting the same two rows again goes the other way. Today the line is "20 BLOCKS LIFTED". With the new wording it is "20 BLOCKS LIFTED - A FIELD SPLIT INTO 2", because the single field before the drag shares blocks with two separate fields after it.

The tempting shortcut is to compare the number of fields before and after. That gives wrong answers as soon as one drag does two things at once. A lift can erase a small field completely and cut a larger one in half, leaving the count the same, and a till can bridge two fields at one end while starting a fresh patch elsewhere. I want to know which old field overlaps which new one, and that needs the ground itself on both sides of the change.

So I take the ground from PlotNow before the plan is replaced and again after Changed, and collect the distinct pairs of old field and new field that share at least one block. Tilling never removes ground, so a new field paired with two or more old ones is a join. Lifting never adds any, so an old field paired with two or more new ones is a split. Both sentences fall out of the same set of pairs, grouped by one side or the other.

Finding the pairs means asking which runs of two sorted rows share columns, and the loop that folds rows into fields already asks exactly that. It sweeps two rows together, advances whichever run ends first, and takes the ends as long so the sum cannot overflow. I would rather not have a second copy of that arithmetic, so the sweep becomes PlotRowsMeet, which hands each overlapping pair to a callback. The field loop passes its own Join and the new comparison passes a callback that records field numbers.

Field grouping must not shift because of this. The same pairs reach Join in the same order, the rule that only a row exactly one below can touch is still checked by the caller, and diagonal corners still do not count as contact. Finding the end of a row also moves into a small helper, since the comparison has to step through two lists a row at a time.

In the comparison, the rows of the two grounds need not match. A lift can remove a whole row and a till can add rows above the first old one. PlotFieldLinks therefore looks at the row number on each side, sweeps only when they are equal, and otherwise steps past whichever row is lower. When either list runs out there is nothing more to share, so an empty ground yields no pairs and no words. This leans on both run lists being in row order, which the grouping loop already needs.

Several ordinary drags have to stay quiet. Extending one field gives one pair and no join. Tilling an isolated patch gives a new field with no old partner, which is not a join either. Trimming an edge leaves one old field paired with one new field. Lifting a field entirely leaves it with no partner at all, and I keep that silent as well, because the request is about joins and splits and the block count already covers that drag.

A long drag can do several of these at once, so the wording carries both numbers. Four fields bridged into two pairs reads "4 FIELDS JOINED INTO 2", with fields that were not joined left out of both figures. For splits I use "A FIELD" when one was cut and a number otherwise, so two fields cut into five pieces reads "2 FIELDS SPLIT INTO 5".

Order within the till line deserves a little care. The bare part ends in a comma-separated list of reasons, so anything placed after it would read like one more reason. I put the join words straight after the block count and leave the bare words last. With no join, both forms of the sentence come out exactly as they do now. The longest combination is longer than before, so whether the panel has room for it still has to be checked.

Timing is the one thing that could quietly break this. The earlier ground has to be read before _work.Plots is assigned, and the later one after Changed, since PlotNow probably keeps its result until the plan version moves. Holding on to the first result is safe as long as a rebuild makes a new object rather than refilling the old one, which I believe is how it works. The refusals for too many runs or too many cells return before any of this, so a refused till does no comparison.

For tests, the plot self-test already reads the field count from the screen, and PlotLastForChecks gives the spoken line. I would pin the bridge and its reversal with the numbers above, a drag that merely extends a field and keeps today's exact sentence, and a lift that erases one field while cutting another, which must report only the split. A bridge with some bare cells should show the join ahead of the bare list. Any existing check that compares the full line after a joining or splitting drag would need the longer text.

@@ -127,25 +127,10 @@
             for (int i = 0, k = 0; i < runs.Count; i = k)
             {
                 int z = runs[i].Z;
-                k = i;
-                while (k < runs.Count && runs[k].Z == z) k++;
+                k = PlotRowStop(runs, i);
                 // Only a row exactly one below can touch this one; after a gap row, nothing joins
                 // across it.
-                if (prev >= 0 && runs[prev].Z == z - 1)
-                {
-                    int a = prev, b = i;
-                    // A merge-style sweep over two sorted rows: the run that ends first can
-                    // overlap nothing further along, so it is the one that advances. Overlap
-                    // counts only shared columns, so diagonal corners do not join.
-                    while (a < i && b < k)
-                    {
-                        // The ends are taken as long so that X0 + Len - 1 cannot overflow int near
-                        // the edge of the range.
-                        long aEnd = (long)runs[a].X0 + runs[a].Len - 1, bEnd = (long)runs[b].X0 + runs[b].Len - 1;
-                        if (runs[a].X0 <= bEnd && runs[b].X0 <= aEnd) Join(a, b);
-                        if (aEnd < bEnd) a++; else b++;
-                    }
-                }
+                if (prev >= 0 && runs[prev].Z == z - 1) PlotRowsMeet(runs, prev, i, runs, i, k, Join);
                 prev = i;
             }
             var boxes = new Dictionary<int, (int x0, int z0, int x2, int z2, long cells, int runs)>();
@@ -178,12 +163,59 @@
             return (fields, of);
         }
 
+        /// <summary>The index just past the last run of the row that starts at <paramref name="from"/>.</summary>
+        private static int PlotRowStop(IReadOnlyList<CellRun> runs, int from)
+        {
+            int stop = from;
+            while (stop < runs.Count && runs[stop].Z == runs[from].Z) stop++;
+            return stop;
+        }
+
+        /// <summary>Hands over every pair of runs, one from each of two rows, that share a column. Each
+        /// row is a stretch of a sorted list, from its first run up to but not including its stop.</summary>
+        private static void PlotRowsMeet(IReadOnlyList<CellRun> first, int a, int aStop,
+            IReadOnlyList<CellRun> second, int b, int bStop, Action<int, int> meet)
+        {
+            // A merge-style sweep over two sorted rows: the run that ends first can overlap nothing
+            // further along, so it is the one that advances. Overlap counts only shared columns, so
+            // diagonal corners do not meet.
+            while (a < aStop && b < bStop)
+            {
+                // The ends are taken as long so that X0 + Len - 1 cannot overflow int near the edge
+                // of the range.
+                long aEnd = (long)first[a].X0 + first[a].Len - 1, bEnd = (long)second[b].X0 + second[b].Len - 1;
+                if (first[a].X0 <= bEnd && second[b].X0 <= aEnd) meet(a, b);
+                if (aEnd < bEnd) a++; else b++;
+            }
+        }
+
+        /// <summary>Which fields of the ground before a change share blocks with which fields of the
+        /// ground after it, each pair once.</summary>
+        private static HashSet<(int was, int now)> PlotFieldLinks(PlotGround was, PlotGround now)
+        {
+            var links = new HashSet<(int was, int now)>();
+            int a = 0, b = 0;
+            while (a < was.Runs.Count && b < now.Runs.Count)
+            {
+                int za = was.Runs[a].Z, zb = now.Runs[b].Z;
+                int aStop = PlotRowStop(was.Runs, a), bStop = PlotRowStop(now.Runs, b);
+                if (za == zb)
+                    PlotRowsMeet(was.Runs, a, aStop, now.Runs, b, bStop,
+                        (p, q) => links.Add((was.FieldOfRun[p], now.FieldOfRun[q])));
+                // A row that only one ground has is stepped past on its own side alone.
+                if (za <= zb) a = aStop;
+                if (zb <= za) b = bStop;
+            }
+            return links;
+        }
+
         /// <summary>The rectangle two drag points ask for, corners in either order.</summary>
         private static RectI PlotBoxOf((int x, int z) a, (int x, int z) b) => new(
             Math.Min(a.x, b.x), Math.Min(a.z, b.z), Math.Max(a.x, b.x), Math.Max(a.z, b.z));
 
         /// <summary>The drag's release: the TILL brush turns its box into ground if the ground under
-        /// it allows it; the LIFT brush lifts the tilled ground inside its box.</summary>
+        /// it allows it; the LIFT brush lifts the tilled ground inside its box. Either says so when
+        /// the drag joined fields together or split one apart.</summary>
         private void PlotFinish((int x, int z) from, (int x, int z) to)
         {
             RectI box = PlotBoxOf(from, to);
@@ -204,6 +236,27 @@
             if (result.NearStrokes > 0) parts.Add($"{result.NearStrokes:N0} BY A ROAD");
             if (result.OffTheLand > 0) parts.Add($"{result.OffTheLand:N0} OFF YOUR LAND");
             return string.Join(", ", parts);
+        }
+
+        /// <summary>What a tilling joined: the fields that now share one with another, and how many
+        /// fields they make. Empty when it joined none.</summary>
+        private static string PlotJoinWords(PlotGround was, PlotGround now)
+        {
+            // Tilling only adds ground, so a field that holds blocks of two older ones joined them.
+            List<int> joins = PlotFieldLinks(was, now).GroupBy(l => l.now)
+                .Select(g => g.Count()).Where(n => n > 1).ToList();
+            return joins.Count == 0 ? "" : $"{joins.Sum():N0} FIELDS JOINED INTO {joins.Count:N0}";
+        }
+
+        /// <summary>What a lifting split: the fields cut apart, and how many pieces they make. Empty
+        /// when it split none; a field lifted whole is not a split.</summary>
+        private static string PlotSplitWords(PlotGround was, PlotGround now)
+        {
+            List<int> splits = PlotFieldLinks(was, now).GroupBy(l => l.was)
+                .Select(g => g.Count()).Where(n => n > 1).ToList();
+            if (splits.Count == 0) return "";
+            string cut = splits.Count == 1 ? "A FIELD" : $"{splits.Count:N0} FIELDS";
+            return $"{cut} SPLIT INTO {splits.Sum():N0}";
         }
 
         private void PlotTillBox(RectI box)
@@ -231,11 +284,15 @@
             // till leaves neither the plan nor the undo history changed.
             if (runs.Count > rules.MaxRuns) { Banner("THIS LAND HOLDS AS MUCH AS IT MAY", 6.0); return; }
             if (now.Cells > HomesteadPlacement.PlotCellLimit(rules)) { Banner("THIS LAND HOLDS AS MANY FIELDS AS IT MAY", 6.0); return; }
+            // The fields as they stood have to be read before the plan takes the new runs.
+            PlotGround before = PlotNow();
             Snapshot();
             _work.Plots = runs;
             Changed();
-            PlotSay(result.Bare == 0 ? $"{grew:N0} BLOCKS TILLED"
-                : $"{grew:N0} BLOCKS TILLED - {result.Bare:N0} LEFT BARE: {PlotBareWords(result)}");
+            string joined = PlotJoinWords(before, PlotNow());
+            PlotSay($"{grew:N0} BLOCKS TILLED"
+                + (joined.Length == 0 ? "" : " - " + joined)
+                + (result.Bare == 0 ? "" : $" - {result.Bare:N0} LEFT BARE: {PlotBareWords(result)}"));
         }
 
         private void PlotLiftBox(RectI box)
@@ -252,10 +309,12 @@
             RunSet now = RunSet.FromRuns(now0, 0, 0);
             long lifted = was.Cells - now.Cells;
             if (lifted == 0) { PlotSay("NO FIELD THERE"); return; }
+            PlotGround before = PlotNow();
             Snapshot();
             _work.Plots = new List<CellRun>(now.Runs);
             Changed();
-            PlotSay($"{lifted:N0} BLOCKS LIFTED");
+            string split = PlotSplitWords(before, PlotNow());
+            PlotSay($"{lifted:N0} BLOCKS LIFTED" + (split.Length == 0 ? "" : " - " + split));
         }
 
         private void PlotLiftField(int x, int z)
